The `_HandleArguments` interface misinforms the clients that rely on it. It says `GetType` may return null, so callers are told to guard against something that never happens. `State` and `Handle` carry a description for reading but none for writing, so anything that looks up help for the write side finds nothing. The documentation of `ToString` and `Equals` mentions null handling but never says what the member does, and `GetHashCode` has no documentation. What the interface states about these members should be correct and complete, without affecting existing implementations or COM clients.

This interface has no bodies, so its job is to declare. A defect here is a false or missing statement about a member: an attribute, a description or a documentation comment. Clients and tools act on those statements just as they act on signatures, so a wrong one costs them real work.

The plainest error is on `GetType`. The member is marked `[CanBeNull]`, and its summary says that COM callers must allow for a missing `Type`. Every object in .NET has a runtime type, and `object.GetType` never returns null. The summary is also circular: it cites the annotation as the reason to expect null, and nothing else supports it. The statement should be reversed, so that the member promises a value.

The second defect is on the two writable properties. `State` and `Handle` each put a `Description` on `get` and nothing on `set`. An attribute on one accessor belongs to that accessor's method alone. COM likewise treats reading and writing a property as separate functions, so the help text for the write side is probably empty in an exported type library. Reflection shows the gap directly, whatever the exporter does.

Take `Handle` as an example. Today, asking the method behind `set` for its `DescriptionAttribute` gives null, while the one behind `get` gives "Gets or sets the integer handle that is an argument to the operation." With the description on both accessors, the same query on `set` returns that same sentence. For `State` the result goes from null to "An arbitrary object associated with the Handle." The getters answer as they do now in both cases.

For `GetType`, consider a client that writes `args.GetType().Name` through the interface. Under the present annotation, an analyser that understands `[CanBeNull]` can flag that as a possible null dereference, and the client then writes a branch that can never run. Under a not-null annotation the expression is clean. The value returned at run time is the same in both cases, because the annotation only informs tools.

I considered simply dropping `[CanBeNull]` from `GetType`. That would remove the false claim but leave the question open, and an analyser would treat the result as unknown. Stating the guarantee is more useful, and it also tells implementers what they owe. I write the attribute as `JetBrains.Annotations.NotNull`, because newer frameworks define a `NotNull` attribute in `System.Diagnostics.CodeAnalysis` too, the namespace that `SuppressMessage` comes from. The qualified name cannot become ambiguous if the target framework moves.

For the setters I repeat the getter's wording instead of writing new text such as "Sets the handle". The existing `Handle` sentence already covers both directions, and the `State` sentence describes the object, not the access. Rewording the getters to match a new pair would alter text that clients may already display. The price is a duplicated string literal, so I record in the header comment that each accessor needs its own copy and that the copies must agree.

The documentation comments have a related weakness. The summaries of `ToString` and `Equals` give only a rule about null, so a reader who hovers over `Equals` learns that a null argument must be accepted but not what the method determines. Those rules are right and worth keeping, but they belong with the return value and the parameter. The summary can then carry the same sentence as the `Description`. `GetHashCode` has a `Description` but no comment, so it gets one, including the ordinary warning that a hash code does not identify an object.

One comment on `Handle` is also in the wrong place. The remark that zero and negative values reach implementations unchecked sits above `get`, yet it concerns values coming in. It belongs on `set`, where an implementer looks when deciding whether to validate. I keep its wording, because the interface still imposes no range. A range check would be a decision for implementations, and inventing one here would contradict handles that callers may legitimately pass today.

Compatibility matters most for a COM interface. The `Guid` stays as it is, and so do the names, signatures and order of the members in these places. Descriptions and annotations are metadata and do not alter the call layout. The `HandleArguments` class implements this interface and fills both `DisplayString` and `GetType` explicitly, and those implementations still match their declarations. A regenerated type library would probably differ only in its help text.

The explicit `GetType` implementation deserves a check. It most likely returns the object's own type, which satisfies the new promise, but it may repeat the old nullness annotation, in which case an analyser could report a mismatch. That would be a separate small follow-up and does not affect compilation. I also state the obligation in the remarks, since an explicit implementation, or a public `GetType` that hides the inherited one, could return null here. `ToString` keeps `[CanBeNull]`, because an override really can return null.

A test should pin the metadata, not the prose. For `State` and `Handle` it can read the `DescriptionAttribute` from the getter and the setter and assert that both exist and hold equal text, which also guards the duplicated literals against drift. A second check can call `GetType` through the interface on a `HandleArguments` instance and assert that the result is not null. The nullness annotation itself is better left to the analyser, because annotation attributes may not be kept in the built assembly.

@@ -4,6 +4,10 @@
  * that they can be called through this interface, and a public ToString, Equals, GetHashCode or
  * GetType on the implementing class fills them. The Guid fixes the interface identity for COM, so
  * changing it detaches clients built against the current one.
+ *
+ * COM treats the get and set accessors of a property as separate functions, so a Description on one
+ * does not cover the other. Each accessor carries its own copy of the text, and the copies must be
+ * kept the same. Attributes that state nullness must match what the member can really return.
  */
 #pragma warning disable 1591
 
@@ -37,8 +41,12 @@
         #region ToString
 
         /// <summary>
-        /// May return null, so callers must check before using the text.
+        /// Returns a string that represents the current object.
         /// </summary>
+        /// <returns>
+        /// The text for the current object, or null when the implementation has none. Callers must
+        /// check for null before using the text.
+        /// </returns>
         [Description("Returns a string that represents the current object.")]
         [CanBeNull]
         new string ToString();
@@ -48,8 +56,15 @@
         #region Equals
 
         /// <summary>
-        /// Implementations must accept a null obj, since the parameter is marked CanBeNull.
+        /// Determines whether the specified object is equal to the current object.
         /// </summary>
+        /// <param name="obj">
+        /// The object to compare with the current object. Implementations must accept null, since
+        /// the parameter is marked CanBeNull.
+        /// </param>
+        /// <returns>
+        /// True when the specified object is equal to the current object; otherwise false.
+        /// </returns>
         [Description("Determines whether the specified object is equal to the current object.")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
         new bool Equals([CanBeNull] object obj);
@@ -58,6 +73,13 @@
 
         #region GetHashCode
 
+        /// <summary>
+        /// Returns a hash code for the current object.
+        /// </summary>
+        /// <returns>
+        /// A hash code that is the same for objects that Equals reports as equal. Different objects
+        /// can share a hash code, so it does not identify an object.
+        /// </returns>
         [Description("Returns a hash code for the current object.")]
         new int GetHashCode();
 
@@ -66,10 +88,18 @@
         #region GetType
 
         /// <summary>
-        /// Marked CanBeNull here, so COM callers must allow for a missing Type.
+        /// Gets the Type of the current instance.
         /// </summary>
+        /// <returns>
+        /// The runtime type of the implementing object. It is never null, since every object has a
+        /// type, so callers need no check.
+        /// </returns>
+        /// <remarks>
+        /// An explicit implementation must return the type of the object itself and must not return
+        /// null.
+        /// </remarks>
         [Description("Gets the Type of the current instance.")]
-        [CanBeNull]
+        [JetBrains.Annotations.NotNull]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
         new Type GetType();
@@ -100,12 +130,20 @@
         /// <summary>
         /// An arbitrary object associated with the Handle.
         /// </summary>
+        /// <value>
+        /// The associated object, or null when there is none.
+        /// </value>
+        /// <remarks>
+        /// The interface does not restrict the type of the object, so a client that reads it must
+        /// know what was stored.
+        /// </remarks>
         [CanBeNull]
         object State
         {
             [Description("An arbitrary object associated with the Handle.")]
             get;
             // Any client can replace the state, and null is allowed.
+            [Description("An arbitrary object associated with the Handle.")]
             set;
         }
 
@@ -116,12 +154,17 @@
         /// <summary>
         /// Gets or sets the integer handle that is an argument to the operation.
         /// </summary>
+        /// <value>
+        /// Any integer, including zero and negative values. An implementation that needs a narrower
+        /// range must check for it.
+        /// </value>
         int Handle
         {
+            [Description("Gets or sets the integer handle that is an argument to the operation.")]
+            get;
             // The interface sets no range, so zero or negative values reach implementations
             // unchecked.
             [Description("Gets or sets the integer handle that is an argument to the operation.")]
-            get;
             set;
         }
 
